The sound panel can only be used with the mouse. Escape closes it, but there is no way to pick the music or sound slider, change its level, or mute it from the keyboard. That leaves the pause menu and main menu half usable without a pointer. A private field for the current slider exists but nothing ever sets it.

Wanted: while the panel is open, Up and Down switch between the two sliders. Left and Right move the chosen slider by a fixed, tunable step, clamped to its range. Space toggles mute on the chosen slider exactly as its button does.

Today the panel reacts to a single key. Update advances the queued actions and then checks for Escape, which routes into OkButtonClick. Everything else goes through the two button handlers, SoundButtonClick and MusicButtonClick. Each is an independent mute toggle: a positive value is stored under its own PlayerPrefs backup key and the slider is set to zero; at zero the backup is restored, defaulting to 0.5. There is a `currentSlider` field, but neither Start nor any handler assigns or reads it. So the idea of a selected slider already exists in the class and was simply never wired up.

The gap is plain. A player who opens the panel from the pause menu with the keyboard can close it and do nothing else. I want to add selection and adjustment keys that work the same in both menus that open this panel. Both callers only set `closeTarget` and `closeFunction`, and the pause menu sets the static `delay`. None of that changes, so the callers need nothing new.

I will use `currentSlider` as the selection rather than add an index or a second field. Start sets it to `musicSlider` before the opening slide is queued. Music is the first slider field in the class, and probably the first row in the panel. There are only two sliders, so Up and Down both flip the selection to the other one. Wrap-around with two items is the same as moving, and a layout-aware version would need to know where the sliders sit, which this class does not know.

For mute on Space, I do not want a third copy of the toggle logic. The two button handlers are already near-identical: they differ only in the slider and the backup key. I am pulling the body into one private helper that takes the slider and key. The button handlers call it with exactly the keys they use now, "volume_sound_backup" and "volume_music_backup". The stored PlayerPrefs format is untouched and the buttons behave as before. Space then calls MusicButtonClick or SoundButtonClick depending on the selection, so mouse and keyboard go through literally the same path. The mute comment moves with the logic into the helper.

Stepping is the part that needs care. I am adding a public `keyboardStep` defaulting to 0.1, so a prefab can tune it in the inspector. I clamp with Mathf.Clamp01, because the 0.5 mute default suggests the sliders work on a 0 to 1 scale, though that is probably so rather than certain. The naive approach, adding or subtracting the step, has two faults. A value set by dragging, say 0.37, would stay off-grid forever. Repeated float additions would also drift, so lowering 0.5 five times could land on a tiny positive number instead of zero. The mute toggle tests `GetValue() > 0`, so that residue would make the next Space press back up a near-zero value instead of restoring the old level.

So the step snaps to the grid instead. I divide the current value by the step. Going up, I take the floor and add one; going down, the ceiling minus one. Then I multiply back and clamp. A bias of 0.001 is added before the floor and subtracted before the ceiling. This absorbs quotients like 3.9999998 or 4.0000001 that come from dividing 0.4 by 0.1 in floats. Without it, Left on a value sitting exactly on a grid point could compute the same point again and appear stuck. A non-positive step makes the arithmetic meaningless, so the helper returns early in that case rather than dividing by zero.

Concrete values with the default step: a slider at 0.37 goes to 0.4 on Right, since floor(3.701) is 3, plus one is 4. On Left it goes to 0.3, since ceil(3.699) is 4, minus one is 3. At 1.0, Right computes 11 × 0.1 and clamps back to 1. At 0, Left computes −1 × 0.1 and clamps to 0. Zero is produced as 0 × step, which is exactly zero, so the mute check sees a true zero. Under the present lines every one of these key presses does nothing at all.

Keyboard handling must stop once the panel is closing. OkButtonClick sets `closed`, clears the actions and queues the upward slide. Arrow presses during that slide should not keep changing values that have already been saved with PlayerPrefs.Save. So Update only calls the new keyboard handler while `closed` is false. It runs before the existing Escape check, so Escape keeps its present meaning and still saves. Keys do work during the opening slide; the panel is already on its way in and adjusting there is harmless.

One interaction I am leaving as it is: stepping a slider down to zero with the arrows does not write a backup. A following Space press restores whatever backup the mute toggle last saved, or 0.5. That matches what the mouse does today when a slider is dragged to zero and its button is then clicked, so the two paths stay consistent. Stepping up from a muted zero simply goes to one step and leaves the backup alone.

I assume the Slider component applies its value to the audio when SetValue is called, as the mute buttons already rely on. That still has to be checked if it turns out the Slider only updates on drag. The unused `checkRect` stays untouched; it is not part of this feature. The class header comment describes what Start and Update do, so I extend it with a sentence about the keys.

A test should open the panel and simulate Right from 0.37 and from 1.0, expecting 0.4 and 1.0. It should simulate Left from 0.4 and from 0, expecting 0.3 and 0. It should check that Down then Space mutes the sound slider and leaves music alone. It should also confirm that after Escape, further arrow presses change nothing. The existing title test, which expects the panel clone to be gone after closing, is unaffected because the close sequence is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a sound-settings panel. On Start it queues an elastic slide of the panel to the main
  * camera's x and y, optionally behind a one-time delay, and Update advances the queued actions
- * every frame. The music and sound buttons toggle their slider between zero and a value backed up
+ * every frame. Until the panel closes, Up and Down select the music or sound slider, Left and Right
+ * step it along a keyboardStep grid, and Space mutes it like its button.
+ * The music and sound buttons toggle their slider between zero and a value backed up
  * in PlayerPrefs. Closing, by OK or Escape, happens once: it drops pending actions, saves
  * PlayerPrefs, slides the panel up and removes it, and calls closeFunction on closeTarget.
  */
@@ -23,10 +25,20 @@
     public string closeFunction = string.Empty;
     List<BaseAction> m_actions = new List<BaseAction>();
 
+    /// <summary>
+    /// Amount one Left or Right arrow press moves the selected slider; values snap to this grid.
+    /// </summary>
+    public float keyboardStep = 0.1f;
+
+    /// <summary>
+    /// The slider that the arrow keys and Space act on; Up and Down switch it.
+    /// </summary>
     private Slider currentSlider;
     private Rect checkRect = new Rect();
 
     void Start() {
+        currentSlider = musicSlider;
+
         Vector3 pos = Camera.main.transform.position;
         // Keeps the camera's x and y but places the panel 2 units nearer on z than its current
         // depth.
@@ -47,29 +59,21 @@
     void Update() {
         BaseAction.UpdateActionsPaused(m_actions);
 
+        if(!closed){
+            HandleKeyboard();
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape)){
             OkButtonClick();
         }
     }
 
     public void SoundButtonClick() {
-        // Mute toggle: a positive value is backed up before zeroing. At zero the backup is
-        // restored, or 0.5 if none was ever saved.
-        if (soundSlider.GetValue() > 0) {
-            PlayerPrefs.SetFloat("volume_sound_backup", soundSlider.GetValue());
-            soundSlider.SetValue(0);
-        } else {
-            soundSlider.SetValue(PlayerPrefs.GetFloat("volume_sound_backup", 0.5f));
-        }
+        ToggleMute(soundSlider, "volume_sound_backup");
     }
 
     public void MusicButtonClick() {
-        if (musicSlider.GetValue() > 0) {
-            PlayerPrefs.SetFloat("volume_music_backup", musicSlider.GetValue());
-            musicSlider.SetValue(0);
-        } else {
-            musicSlider.SetValue(PlayerPrefs.GetFloat("volume_music_backup", 0.5f));
-        }
+        ToggleMute(musicSlider, "volume_music_backup");
     }
 
     public void OkButtonClick() {
@@ -95,4 +99,49 @@
         // The notification is sent at once, not after the slide finishes.
         closeTarget.SendMessage(closeFunction);
     }
+
+    void HandleKeyboard() {
+        if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+            // With only two sliders either key moves the selection to the other one.
+            currentSlider = (currentSlider == musicSlider) ? soundSlider : musicSlider;
+        }
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            StepSlider(currentSlider, -1);
+        } else if(Input.GetKeyDown(KeyCode.RightArrow)){
+            StepSlider(currentSlider, 1);
+        }
+
+        if(Input.GetKeyDown(KeyCode.Space)){
+            if(currentSlider == musicSlider){
+                MusicButtonClick();
+            } else {
+                SoundButtonClick();
+            }
+        }
+    }
+
+    void StepSlider(Slider slider, int direction) {
+        if(keyboardStep <= 0) return;
+        // Moves to the next grid point in the pressed direction, so a dragged value such as 0.37
+        // lands on 0.4 or 0.3. The small bias absorbs float error in quotients like 0.4 / 0.1.
+        float index = slider.GetValue() / keyboardStep;
+        if(direction > 0){
+            index = Mathf.Floor(index + 0.001f) + 1;
+        } else {
+            index = Mathf.Ceil(index - 0.001f) - 1;
+        }
+        slider.SetValue(Mathf.Clamp01(index * keyboardStep));
+    }
+
+    void ToggleMute(Slider slider, string backupKey) {
+        // Mute toggle: a positive value is backed up before zeroing. At zero the backup is
+        // restored, or 0.5 if none was ever saved.
+        if (slider.GetValue() > 0) {
+            PlayerPrefs.SetFloat(backupKey, slider.GetValue());
+            slider.SetValue(0);
+        } else {
+            slider.SetValue(PlayerPrefs.GetFloat(backupKey, 0.5f));
+        }
+    }
 }
